The objective block exchange wizard can get stuck. If the relaunch on the last step fails, or a background step throws instead of returning an error, no message appears from the wizard and it stays busy, although it promises that Next can be pressed again after any failure. Every failed background step should show an error, clear the busy state and stay on its step. When the relaunch fails, the message should say that the objective setting was saved but the application could not be restarted, and the running instance must stay open. Existing error texts stay the same.

The comment at the top of the class makes a clear promise: on any failure the wizard shows an error, clears IsBusy and stays on the same step, so that Next can be pressed again. The code keeps that promise only for failures that arrive as a value. When MoveBlockExchange or MoveImaging yields a non-null Error, or when saveError is not null, the lambda calls ShowError, sets IsBusy to false and returns. Nothing comparable happens when something inside the lambda throws.

The clearest case is the end of the last step. There the code disposes AppMutex on the UI thread, builds a ProcessStartInfo from Environment.ProcessPath and calls Process.Start. That call reports trouble only through exceptions, typically a Win32Exception when the operating system refuses to launch the file. No try surrounds it, so the exception leaves the lambda before ShutdownUtils.Shutdown is reached, and IsBusy keeps the value true that was assigned before the background work began.

The result is awkward for the user. The objective setting is already saved, the old instance is still running, and the wizard sits there busy without any explanation of its own. The window probably blocks input while IsBusy is true, in which case the only way out is to kill the application. What SystemTaskUtils.Run does with an escaped exception still has to be checked, but whatever it does, it knows nothing about this view model and so cannot clear its flag.

Take a concrete input: the user picks an objective, the stage move and the save both succeed, and Process.Start throws with the message "Access is denied". Under the present lines the mutex is disposed, the exception escapes, ShowError is never called here and IsBusy remains true. Under the new lines the user reads "The objective setting was saved, but the application could not be restarted: Access is denied", IsBusy becomes false, Shutdown is not called, and the wizard is still on its last step.

The same hole exists in the move to the safe position. If MoveBlockExchange throws with the message "Port closed" instead of handing back a result, the wizard hangs in exactly the same way today. With the new lines the user sees "Failed to complete this step: Port closed" and can try again. Whether the stage device ever throws is something I can only guess at, but the flow should not depend on the answer.

I could wrap each lambda body in its own try and catch. That would mean two more copies of the show-the-error, clear-the-flag sequence, which already stands in three places, and that repetition is how the thrown case came to be missed. I prefer one place that runs a step and owns the failure handling. RunStepInBackground takes a step that returns the text to show, or null when all went well, and an action to perform on success. The three existing failure branches then shrink to a return of the same text they show now.

The success action deliberately runs outside the try. For the safe-position step it is the dispatched call to MoveToNextStep, and that method increments _currentStep and raises change notifications. If a handler threw there and I caught it, the user would be told that the step failed even though the wizard had already moved on. For the last step the success action is the shutdown, and by then a second instance has been started, so a message inviting another attempt would be wrong as well.

The relaunch gets its own method, RelaunchApplication, with its own catch, because the general message would mislead at that point. The user needs to know that the choice was stored and that only the restart is outstanding; someone who reads that could simply close and reopen the application by hand. An exception earlier in that step, from the stage move or from the save itself, still gets the general wording, which makes no claim about what was saved.

I considered starting the new process first and disposing the mutex only once that succeeds, so that a failed launch would cost nothing. The mutex is probably there to keep a second instance from running, though, and a new process that starts while it is still held would then likely refuse to continue. The present order exists for a reason, so I keep it: release on the UI thread, then launch. The price is that after a failed launch this instance runs on without the mutex, which is already so today and is still better than a frozen wizard.

What I can do is avoid releasing it for nothing. Environment.ProcessPath may be null, and the present code suppresses that warning with an exclamation mark after the mutex has gone. An empty file name makes Process.Start throw, so that case ends in the same hang. I read the path first and return an error if it is null, which leaves the mutex held when there is nothing to launch.

Pressing Next again after a failed relaunch repeats the whole last step: MoveImaging(true), the save, the release and the launch. I do not try to skip the parts that already worked. The user may pick a different objective between the attempts, so the save has to run again, and a repeated stage move is already what happens when a save fails and the user retries. Disposing AppMutex a second time should be harmless, since Dispose is meant to tolerate repeated calls; it is worth a quick check if the type turns out to be a custom one.

The catch clauses take Exception and not a narrower list. The step covers device access, settings storage and process launch, and the right reaction to any failure among them is the same: tell the user and free the wizard. The one loss is that SystemTaskUtils.Run no longer sees these exceptions, so if it records them, that record goes away. I accept that, because the message now reaches the person who can act on it.

For callers nothing moves. BlockExchangeService constructs the view model with the stage device, the available settings, the application settings and the services, and the window takes the finished view model; neither the constructor nor any public member is affected. The three existing error texts keep their wording, and ShowError is still called before IsBusy is cleared. The class comment needs a small extension so that it covers thrown exceptions and the instance that stays open after a failed relaunch.

A test should pin down a few things, provided the device and the services can be substituted. A stage move that throws must lead to one error, IsBusy false and unchanged Instructions, and a following successful attempt must advance by exactly one step. A returned error must produce the same text as now. The relaunch is harder to cover because Process and ShutdownUtils are called directly, so I would check that by hand, making sure that a launch that fails leaves the application open and Next usable.

@@ -3,9 +3,10 @@
  * stage moves to its block-exchange position, the block is swapped, and a new objective setting is
  * chosen. Each Next click calls NextStep, which either advances at once or runs stage moves and
  * saving on a background task, then dispatches the step change back to the UI thread. On any
- * failure it shows an error, clears IsBusy and stays on the same step, so Next can be pressed
- * again. The last step saves the chosen objective as DefaultObjective and restarts the
- * application.
+ * failure, whether a returned error or a thrown exception, it shows an error, clears IsBusy and
+ * stays on the same step, so Next can be pressed again. The last step saves the chosen objective
+ * as DefaultObjective and restarts the application. If the relaunch fails, this instance stays
+ * open.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -92,17 +93,15 @@
                 IsBusy = true;
                 
                 // Run in background to not block the UI
-                SystemTaskUtils.Run(() =>
+                RunStepInBackground(() =>
                 {
                     var result = _stageDevice.MoveBlockExchange();
                     if (result.Error != null)
                     {
-                        _services.PromptService.ShowError($"Failed to move stage to safe position: {result.Error}");
-                        IsBusy = false;
-                        return;
+                        return $"Failed to move stage to safe position: {result.Error}";
                     }
-                    Application.Current.Dispatcher.Invoke(MoveToNextStep);
-                });
+                    return null;
+                }, () => Application.Current.Dispatcher.Invoke(MoveToNextStep));
                 break;
             
             // This branch never calls MoveToNextStep, so _currentStep never moves past
@@ -110,14 +109,12 @@
             case BlockExchangeStep.SelectNewBlock:
                 IsBusy = true;
                 
-                SystemTaskUtils.Run(() =>
+                RunStepInBackground(() =>
                 {
                     var moveStageResult = _stageDevice.MoveImaging(true);
                     if (moveStageResult.Error != null)
                     {
-                        _services.PromptService.ShowError($"Failed to move stage to imaging position: {moveStageResult.Error}");
-                        IsBusy = false;
-                        return;
+                        return $"Failed to move stage to imaging position: {moveStageResult.Error}";
                     }
                     // The record with-expression builds a copy that differs only in
                     // DefaultObjective; _applicationSettings itself is left unchanged.
@@ -129,30 +126,84 @@
                     var saveError = _services.SettingsManager.SaveApplicationSettings(updatedApplicationSettings);
                     if (saveError != null)
                     {
-                        _services.PromptService.ShowError($"Failed to save application settings: {saveError}");
-                        IsBusy = false;
-                        return;
+                        return $"Failed to save application settings: {saveError}";
                     }
                     
-                    // Restart the application
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        _services.AppMutex.Dispose();
-                    });
-                    // Relaunches the current executable, then shuts this instance down.
-                    var info = new ProcessStartInfo(Environment.ProcessPath!)
-                    {
-                        UseShellExecute = true
-                    };
-                    Process.Start(info);
-                    ShutdownUtils.Shutdown();
-                });
+                    // This instance is shut down only after the new one has been started.
+                    return RelaunchApplication();
+                }, () => ShutdownUtils.Shutdown());
                 break;
             
             // RemoveKey and ChangeBlock need no device work, so they advance at once.
             default:
                 MoveToNextStep();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a step on a background task. The step returns the error to show, or null on success.
+    /// A returned error and a thrown exception both end in an error prompt with IsBusy cleared, so
+    /// the user can retry the same step. The caller sets IsBusy before calling this.
+    /// </summary>
+    private void RunStepInBackground(Func<string?> step, Action onSuccess)
+    {
+        SystemTaskUtils.Run(() =>
+        {
+            string? error;
+            try
+            {
+                error = step();
+            }
+            catch (Exception ex)
+            {
+                error = $"Failed to complete this step: {ex.Message}";
+            }
+
+            if (error != null)
+            {
+                _services.PromptService.ShowError(error);
+                IsBusy = false;
+                return;
+            }
+
+            // Outside the try block: the step itself is done, so it must not be reported as failed.
+            onSuccess();
+        });
+    }
+
+    /// <summary>
+    /// Starts a new instance of the current executable. Returns the error to show, or null on
+    /// success. Called after the settings are saved, which the error text tells the user.
+    /// </summary>
+    private string? RelaunchApplication()
+    {
+        const string failureText = "The objective setting was saved, but the application could not be restarted";
+
+        // Checked first, so the mutex is not released when there is nothing to launch.
+        var executablePath = Environment.ProcessPath;
+        if (executablePath == null)
+        {
+            return $"{failureText}: the path of the executable is unknown";
+        }
+
+        try
+        {
+            // Released before the launch, so the new instance does not find the mutex still held.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _services.AppMutex.Dispose();
+            });
+            var info = new ProcessStartInfo(executablePath)
+            {
+                UseShellExecute = true
+            };
+            Process.Start(info);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"{failureText}: {ex.Message}";
         }
     }
 
